Report sections that come out empty or fail to load leave no clue why. A damaged saved settings string either throws without naming the section or is accepted as it stands. An unknown Modus silently yields no rows, and a period without an end or visibility switches that are all off go unremarked. Please have the module write trace output that names the section, what is wrong with its settings, and which restrictions its query applies. Topic and marking values must not appear in it. Rows, settings format and exceptions have to stay exactly as they are.

The module has several ways of ending up with nothing to show, and none of them says so. When settings are read, the first character goes through int.Parse and the next three are compared with '1'. When rows are built, a Modus that matches no case falls through to return null. When the query is narrowed, a period with no end is compared like any other. Someone looking at an empty section cannot tell these apart from a participation that simply has no entries.

The settings string deserves the check most, because it fails in two opposite ways. With "21", Modus becomes 2 and the standard switch goes on, then reading modul[2] throws an IndexOutOfRangeException that mentions neither the section nor the string. With "7101", nothing throws: Modus becomes 7, standard and private are on, internal is off, and the mistake only surfaces later as missing rows. I want a warning in both cases, so it has to be written before the first character is parsed; afterwards the exception would already have left the method.

After the change, "21" produces a warning that the settings have only 2 characters, followed by the same exception as today. "7101" produces a warning about Modus '7' being outside 0 to 2, and the properties still receive the same values. A string such as "2x01" is reported because a switch is neither 0 nor 1, though it still reads as off. "21001" and the four-character "2100" stay quiet, since the user flag is optional. A null string still ends in a NullReferenceException, now from the length check instead of the index.

I considered rejecting or correcting bad values, for example falling back to a valid Modus. That would change what a report with such settings does today, and it would hide the damage again. Diagnostics should observe only. For the same reason the unknown Modus keeps returning null and merely gets an error line with its number. Derived modules such as BerichtGespraechsnotizenModule strip their own prefix before passing the rest to the base, so a prefix of the wrong length would show up right here; that is why each message starts with the runtime type name, not the name of the abstract class.

For the period, the interesting value is bis. A missing von is handled explicitly as an open start, but the upper comparison has no such branch. With von at 1 March 2024 and bis null, a date compared with less-than against null never holds, so no entry gets through. I cannot say how often a period filter yields that, and it probably depends on its settings, but a warning costs little. Next to it I write the date kind and both bounds. To log the selected kind without evaluating the filter expression twice, I hold it in a local and switch on that.

At the end of the narrowing, one information line sums up the participation, the three visibility switches, whether a period is set, and how many topics and markings restrict the query. I write counts and not the values, because topics and markings can reveal something about the person concerned, and a trace file is probably less protected than the data. If all three switches are off, a separate warning says the section will be empty. The number of matching entries is left out on purpose: obtaining it would run an additional database query, whereas the method only composes one.

System.Diagnostics.Trace is the natural channel. It belongs to the standard library, needs no new dependency or constructor parameter, and lets the host decide where output goes. The messages are complete strings passed without format arguments, so a brace inside a damaged settings string cannot upset formatting.

Tests should attach a trace listener and pin that "21" warns and still throws IndexOutOfRangeException, that "7101" warns and leaves Modus at 7, and that "21001" and "2100" warn about nothing. Further cases should cover the null result with its error line, a period lacking an end, and all switches off. One more should set a distinctive topic and assert that its text never reaches the listener.

@@ -7,6 +7,7 @@
  * are the ones GetQueryFromQuery looks up by number.
  */
 using System.Collections;
+using System.Diagnostics;
 using Priletra.life.data;
 using Priletra.life.data.EntityClasses;
 using Priletra.life.data.Extensions;
@@ -48,6 +49,15 @@
         // The layout is the Modus digit, then the standard, internal and private flags, then an
         // optional user flag. The string needs at least four characters, and any character other
         // than '1' reads as off.
+        // A bad string is reported before it is read, because the lines below either throw without
+        // naming the section or take the value over silently.
+        var mangel = modul.Length < 4 ? $"have only {modul.Length} characters"
+            : (modul[0] is < '0' or > '2') ? $"have Modus '{modul[0]}', outside 0 to 2"
+            : modul.Skip(1).Take(4).Any(c => c != '0' && c != '1') ? "have a switch that is neither 0 nor 1"
+            : null;
+        if (mangel != null)
+            Trace.TraceWarning($"{this.GetType().Name}: the saved settings \"{modul}\" {mangel}.");
+
         this.Modus = int.Parse(modul[0].ToString());
         this.IsStandartEintraegeSichtbar = modul[1] == '1';
         this.IsInterneEintraegeSichtbar = modul[2] == '1';
@@ -118,7 +128,9 @@
                 }).Future();
         }
 
-        // A Modus outside 0 to 2 yields null instead of rows.
+        // A Modus outside 0 to 2 yields null instead of rows. The trace line is the only sign of it
+        // at this point.
+        Trace.TraceError($"{this.GetType().Name}: Modus {this.Modus} is outside 0 to 2, so the section gets no rows.");
         return null;
     }
 
@@ -165,7 +177,13 @@
             // The Selected value of filter 2 picks the date: 1 tests the creation date, 2 the
             // change date, and anything else, including 0 when the filter is absent, tests the
             // entry date.
-            switch (this.Filter.OfType<BerichtsmodulAuswahlFilter>().Where(f => f.FilterID == 2).Select(f => f.Selected).FirstOrDefault())
+            var datumsart = this.Filter.OfType<BerichtsmodulAuswahlFilter>().Where(f => f.FilterID == 2).Select(f => f.Selected).FirstOrDefault();
+            Trace.TraceInformation($"{this.GetType().Name}: date kind {datumsart}, period from '{von:s}' to '{bis:s}'.");
+            // Unlike a missing start, a missing end is not treated as open: the comparison with null
+            // never holds.
+            if (bis == null)
+                Trace.TraceWarning($"{this.GetType().Name}: the period has no end, so no entry passes the date condition.");
+            switch (datumsart)
             {
                 case 1: query = query.Where(e => (von == null || e.TechDaten.ErstelltDatum >= von) && e.TechDaten.ErstelltDatum < bis); break;
                 case 2: query = query.Where(e => (von == null || e.TechDaten.GeaendertDatum >= von) && e.TechDaten.GeaendertDatum < bis); break;
@@ -182,8 +200,16 @@
 
         // Each distinct marking adds its own condition, so an entry must carry all of them:
         // markings 3 and 7 keep only entries linked to both.
-        foreach (var markierung in this.Filter.OfType<BerichtsmodulMarkierungsfilter>().SelectMany(f => f.TagLinks).Select(l => l.CategoryID).Distinct().ToArray())
+        var markierungen = this.Filter.OfType<BerichtsmodulMarkierungsfilter>().SelectMany(f => f.TagLinks).Select(l => l.CategoryID).Distinct().ToArray();
+        foreach (var markierung in markierungen)
             query = query.Where(e => e.Categories.Any(c => c.CategoryID == markierung));
+
+        // Topics and markings are only counted here, as their values may reveal something about the
+        // person. The entries are not counted, since that would run an extra database query.
+        Trace.TraceInformation($"{this.GetType().Name}: participation {tvId}, standard {standard}, internal {intern}, private {privat}, "
+            + $"period {(zeitraum != null ? "set" : "none")}, {themen.Length} topics, {markierungen.Length} markings.");
+        if (!standard && !intern && !privat)
+            Trace.TraceWarning($"{this.GetType().Name}: all visibility switches are off, so the section stays empty.");
 
         return query.OrderBy(e => e.Datum);
     }
